A message or break screen ignores whether the session is being resumed. A participant who leaves during a five-minute break and comes back later has to sit through the whole break again, although the time away already served as the rest. Protocol authors need a way to mark a message as unnecessary on resume, with an optional boolean JSON key `SkipOnResume`, so that such a session moves straight on. Screens that require a password must still appear on resume. Protocols that do not use the key must behave and save exactly as they do today.

`ExecuteElement` receives a `resuming` argument and never looks at it. Whatever the value, it finds the `MenuManager` and returns the task from `BatteryManager.RunBreak`. A first visit and a return to the same element are therefore treated alike, and since `RunBreak` takes its duration from `timeLimit`, a resumed break begins again at its full length.

That suits instructions, which a returning participant may well need to read again. It suits a rest break badly: someone who closed the program halfway through and returned an hour later has rested already. Only the protocol author knows which kind of screen a given element is, so this has to be a choice made per element. It cannot be a new rule for all of them, and the default has to remain that the screen is shown.

The class already has a pattern for such choices. `showTimer`, `requirePassword` and `preventSkip` are booleans that default to false in the constructor, are read with a `ContainsKey` check, and are written only when true. A fourth flag, `skipOnResume`, fits that pattern. An element that does not use it writes no additional key, so its saved form stays as it is, and older JSON without the key reads as false. I put the new constructor parameter last, with a default, so existing calls keep their meaning whether they pass arguments by position or by name.

I considered deriving the behaviour from `autoProgress` or from a large `timeLimit`, on the theory that timed screens are breaks. That would silently change protocols in use, and it would guess wrong for a timed instruction screen. Resuming the countdown where it stopped is another option, but it needs the elapsed time to be stored somewhere, and nothing in this element records it. The decision also belongs in `ExecuteElement` and not in `RunBreak`, because `resuming` arrives here and is not passed on.

The combination that needs care is `requirePassword` together with `skipOnResume`. A screen that asks for a password is most likely a checkpoint where a supervisor has to step in, and restarting the program should not be a way past it. So the password wins: the element is passed over only when it is being resumed, `skipOnResume` is set and `requirePassword` is not. Both values are still stored as the author gave them, so loading and saving does not quietly drop one. `preventSkip` is a different matter. It feeds `AllowSkipBreak`, which concerns the participant skipping a break on screen, whereas the new flag is the author's decision, so the two can be set together without conflict.

Take an element with `TimeLimit` 300, `EnforceTimer` true and `SkipOnResume` true. Under the present lines the last key is ignored, and `ExecuteElement(true)` calls `RunBreak`, which starts a break of 300. With the new lines the same call returns `Task.CompletedTask` without looking up the menu, while `ExecuteElement(false)` still runs the full break. If `RequirePassword` is true as well, `ExecuteElement(true)` goes to `RunBreak` just as it does now.

Returning a completed task keeps the contract of the method: the caller waits on what it gets and finds it finished already. The code that drives the session probably awaits this task and then moves to the next element, but it still has to be checked that it copes with an element finishing at once. It is also worth checking that `resuming` is true only for the element the session restarts on, because otherwise later breaks marked with the flag would be passed over too.

I keep the condition in a small private method, so that the password exception has one place and a comment explaining it. The comment at the top of the file counts three optional flags and names them, so it has to say four, name the new one and mention what happens on resume. The constructor summary should also state the password exception, since someone building elements in code will meet it there.

A test should pin down the round trip first: with the flag true the key is present and reads back true, and with it false the key is absent and reads back false. Then it should cover the execution cases. With `resuming` true and only `skipOnResume` set, the returned task is already completed and no break starts. With `resuming` false, with the flag unset, or with `requirePassword` set, the break still runs.

@@ -1,9 +1,10 @@
 /*
- * Creates a message or break screen that stores its text, button label, timer settings and three
+ * Creates a message or break screen that stores its text, button label, timer settings and four
  * optional flags. It converts these to and from JSON and runs them through
  * BatteryManager.RunBreak. The JSON key EnforceTimer holds the autoProgress field. ShowTimer,
- * RequirePassword and PreventSkip are written only when true and read as false when missing, so a
- * saved element loads back with the same values.
+ * RequirePassword, PreventSkip and SkipOnResume are written only when true and read as false when
+ * missing, so a saved element loads back with the same values. An element with SkipOnResume is
+ * passed over when the session resumes on it, unless it requires a password.
  */
 using System.Threading.Tasks;
 using BGC.Study;
@@ -22,12 +23,20 @@
         public bool requirePassword;
         public bool preventSkip;
 
+        /// <summary>
+        /// Whether the screen is passed over when the session resumes on this element. This is
+        /// separate from preventSkip, which concerns the participant skipping a running break.
+        /// </summary>
+        public bool skipOnResume;
+
         public override string ElementType => SerializationManager.ToSerializationString(SessionElementType.Message);
 
         /// <summary>
         /// When no time limit is given it defaults to 1.
+        /// With skipOnResume the screen is not shown again when the session resumes on it. A
+        /// screen that requires a password is always shown, even when skipOnResume is set.
         /// </summary>
-        public MessageSessionElement(string message, string buttonText, bool autoProgress, bool preventSkip = false, float timeLimit = 1, bool showTimer = false, bool requirePassword = false) {
+        public MessageSessionElement(string message, string buttonText, bool autoProgress, bool preventSkip = false, float timeLimit = 1, bool showTimer = false, bool requirePassword = false, bool skipOnResume = false) {
             this.message = message;
             this.buttonText = buttonText;
             this.autoProgress = autoProgress;
@@ -35,6 +44,7 @@
             this.timeLimit = timeLimit;
             this.showTimer = showTimer;
             this.requirePassword = requirePassword;
+            this.skipOnResume = skipOnResume;
         }
 
         public MessageSessionElement(JsonObject element) : base(element) {
@@ -46,6 +56,7 @@
             showTimer = element.ContainsKey("ShowTimer") ? element["ShowTimer"].AsBoolean : false;
             requirePassword = element.ContainsKey("RequirePassword") ? element["RequirePassword"].AsBoolean : false;
             preventSkip = element.ContainsKey("PreventSkip") ? element["PreventSkip"].AsBoolean : false;
+            skipOnResume = element.ContainsKey("SkipOnResume") ? element["SkipOnResume"].AsBoolean : false;
         }
 
         protected override void _PopulateJSONObject(JsonObject jsonObject) {
@@ -66,9 +77,25 @@
             if (preventSkip) {
                 jsonObject.Add("PreventSkip", preventSkip);
             }
+            if (skipOnResume) {
+                jsonObject.Add("SkipOnResume", skipOnResume);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether this run of the element is passed over without showing the screen.
+        /// </summary>
+        private bool ShouldPassOver(bool resuming) {
+            // A password screen is a checkpoint, so restarting the session must not get past it.
+            return resuming && skipOnResume && !requirePassword;
         }
 
         public override Task ExecuteElement(bool resuming) {
+            if (ShouldPassOver(resuming)) {
+                // Nothing is shown, so the caller gets a task that has already finished.
+                return Task.CompletedTask;
+            }
+
             MenuManager menuManager = Object.FindObjectOfType<MenuManager>();
             // The task returned by RunBreak is passed straight back, so the caller waits until the
             // break finishes.
